The library module can show only one library template per placement. When its parameter text names libraryId more than once, as in "libraryId=12@libraryId=15@", every value is read but only the first is used, so a page that needs two templates together needs two modules. Let one module show every template named this way, joined in the order written. A template that no longer exists should be passed over, and the "库模板不存在!" message should remain for when none is found. Parameters naming a single libraryId, and segments with other names, must behave as they do today.

The module turns a parameter text into an id, loads the template with that id and puts its library column into show. The parsing side already does more than the module needs: each segment's number is converted and stored in vals, and then only vals[0] is kept as libraryId. Whatever a second segment says is converted and forgotten.

On the loading side, init asks LibrariesTemplateByPkId for that one id, takes Rows[0] of the "table" result and assigns its library column to show. If the result is empty, the index throws, and by the comment beside it Page_Load catches that. The visitor then sees the initial value of show, "库模板不存在!". So the limit of one template comes from two spots: the line that keeps vals[0] alone, and an init written around a single row.

The natural way to ask for more is to repeat the name that is already there. I considered a new separator inside the value, such as a comma list, but the value goes straight through Convert.ToInt32, so "12,15" would fail with a format exception. Repeating the segment needs no new syntax, and every value it carries already passes through the existing conversion.

Which later segments count needs some care. Taking every value would be wrong, because a segment with another name could hold a number that is not a template id at all. The first segment's value is used today whatever its name is, so I keep that, and a later segment joins only when its name equals the first one's. Comparing with key[0] rather than a literal means the rule follows whatever name the first segment has, and no parameter that works now depends on a spelling I introduce.

Take "libraryId=12@libraryId=15@". Today vals starts with 12 and 15, libraryId becomes 12, and only template 12 appears. With the new lines libraryId is still 12, but libraryIds holds 12 and 15, and show becomes the content of 12 followed directly by the content of 15. For "libraryId=12@height=200@" the second name differs, so libraryIds holds only 12 and the output is the same as now.

I keep libraryId as a field with its present meaning, the first id. It is protected, so page markup or a derived class may read it, and nothing is gained by taking it away. The list sits beside it as an ArrayList, filled in getAparams right after libraryId is set. It always has at least one entry, since vals[0] goes in unconditionally; when there is no usable segment that entry is 0, the same id that init would look up today.

A missing template needs a different treatment once there can be several. If the empty result went on throwing, one deleted template would blank out all the others in the same placement. So the lookup moves into getLibraryRow, which returns null when the table has no rows, and init passes over that id. With 12 deleted and 15 present, the page now shows 15, where today it shows the message because only 12 is ever tried.

When nothing is found, init returns before touching show, so the message stays exactly as it is for a single missing id. I track this with a found flag rather than by testing the length of the joined text. A template that exists but has an empty library column gives an empty show today, and testing the length would wrongly turn that case into the message.

The conversion by contentToFullUrl stays as one call on the finished text, not one call per template. That leaves the last two steps of init in their present order: show receives the raw text and is then converted with PathPrefix. For a single template the text going in is the same string as before. For several it is the joined string, which should be equivalent if the method rewrites addresses wherever they occur in the text; that is probably how it works, but it is worth confirming with two templates that both contain relative addresses.

I add no markup between the templates. A wrapper or a line break would impose a layout, and templates that are meant to sit side by side could not undo it. An author who wants spacing can put it in the template itself. I also do not drop repeats: "libraryId=12@libraryId=12@" shows template 12 twice, because the parameter says so. A failure of the data access itself, as opposed to an empty result, still leaves init as an exception and leaves show untouched, even if an earlier template had already loaded; showing half a page on a broken database does not seem better.

The one visible difference for existing data is a saved parameter that already repeats the first name. It shows one template now and will show all of them. That is the request itself, yet it would be sensible to check whether any stored parameters look like this. The page generator picks this module for code "003", and the preview page uses it by the name library as well; neither has to change, because the class and its fields keep their names. The screen that composes the parameter text probably writes only one libraryId, so offering several there would be a separate step.

A test should pin down the single id giving exactly its converted content, two ids giving both contents in written order, and the reverse order giving the reverse result. It should also cover a missing first id with a present second one, all ids missing giving "库模板不存在!", an existing template with empty content giving an empty show, and a differently named second segment being ignored. The header comment describes a single template, so it has to be brought into line with the new rule.

@@ -1,10 +1,13 @@
 /*
- * Shows a library template's content as the show string. getAparams takes libraryId from the first
- * parameter segment, and init loads that template and passes its library column through
- * contentToFullUrl with PathPrefix.
+ * Shows the content of one or more library templates as the show string. getAparams takes libraryId
+ * from the first parameter segment and adds every later segment of the same name, so
+ * "libraryId=12@libraryId=15@" names two templates. init loads them in that order, joins their
+ * library columns and passes the result through contentToFullUrl with PathPrefix.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,6 +25,10 @@
 
 		#region 成员变量
 		protected int libraryId;
+		/// <summary>
+		/// 要显示的全部库模板编号，按参数中的顺序，第一个即 libraryId
+		/// </summary>
+		protected ArrayList libraryIds;
 		protected System.Web.UI.WebControls.TextBox itemParameters;
 		#endregion
 
@@ -61,22 +68,57 @@
 		/// </summary>
 		private void init()
 		{
-			DataAccess.GetData gd=new DataAccess.GetData();
-			DataSet ds=new DataSet();
-			ds=gd.LibrariesTemplateByPkId(libraryId);
+			StringBuilder content=new StringBuilder();
+			bool found=false;
 
-			// Reads the first row of the "table" result; an empty result throws here and is caught
-			// in Page_Load.
-			DataRow dr=ds.Tables["table"].Rows[0];
+			// A template that does not exist is passed over, so the others are still shown.
+			foreach(int id in libraryIds)
+			{
+				DataRow dr=getLibraryRow(id);
+				if(dr==null)
+				{
+					continue;
+				}
 
-			//加载库标题
+				content.Append(dr["library"].ToString());
+				found=true;
+			}
 
-			show=dr["library"].ToString();
+			// With no template found at all, show keeps its default message. An existing template
+			// with empty content counts as found.
+			if(!found)
+			{
+				return;
+			}
+
+			//加载库内容
+
+			show=content.ToString();
 			show=ConvertString.contentToFullUrl(show,PathPrefix);
 			
 
 		}
 		#endregion
+
+		#region getLibraryRow
+		/// <summary>
+		/// 按编号读取库模板，不存在时返回 null
+		/// </summary>
+		private DataRow getLibraryRow(int id)
+		{
+			DataAccess.GetData gd=new DataAccess.GetData();
+			DataSet ds=gd.LibrariesTemplateByPkId(id);
+
+			DataTable dt=ds.Tables["table"];
+			if(dt.Rows.Count==0)
+			{
+				return null;
+			}
+
+			return dt.Rows[0];
+		}
+		#endregion
+
 		#region 代码自动生成
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -125,6 +167,18 @@
 			}
 
 			this.libraryId=vals[0];
+
+			// The first value always counts, whatever its name. A later segment names a further
+			// template only when it repeats the first segment's name; other names are ignored.
+			this.libraryIds=new ArrayList();
+			this.libraryIds.Add(vals[0]);
+			for(int i=1;i<arrParam.Length-1;i++)
+			{
+				if(key[i]==key[0])
+				{
+					this.libraryIds.Add(vals[i]);
+				}
+			}
 		}
 		#endregion
 
